The policy alert dialog prepares its layout in one lifecycle callback and displays it in another, so displaying it only works if the first has already run. Every view is also kept as a class field, though each is needed only during setup, and one long method mixes the title bar, title text, cancel icon and list. Please simplify this so that creating the dialog stands on its own, always gets its own new layout, and reads as distinct steps. The layout may be prepared later than today, but title, colours, icon, list and dismissal must stay the same.

The work of this dialog is split across two callbacks that share a field. OnCreate inflates dialog_recycle_view into rootView and looks up four views. OnCreateDialog then makes a plain Dialog and passes rootView to SetContentView. Nothing in OnCreateDialog says where rootView comes from except a comment, and the header comment has to warn that it relies on OnCreate running first. A contract that lives only in comments is the first thing I want to get rid of.

The second awkwardness is the state. The title layout, the title text view, the cancel button and the list view are all fields, but each is looked up and configured inside the same method. A field suggests that something later will read or change the view, and here that suggestion is misleading. The values that really need to live as long as the fragment are the title, the severity and the list, because the constructor receives them and setup uses them later.

The third is the shape of OnCreate itself. It finds all the views at the top, then colours the title bar, styles the title, builds the icon and attaches the adapter. A reader who cares about the cancel icon has to go back to the top to learn which view it is and past the other parts to find its setup. Keeping each lookup beside its use removes that back and forth.

I want OnCreateDialog to ask for its content directly, so the layout comes from a private method, CreateContentView, that returns a View. OnCreateDialog passes that result straight to SetContentView. With a return value in place of a field, the ordering is enforced by the call itself, and there is no moment at which the layout may or may not exist yet. The OnCreate override then has nothing left to do but call its base, so it can go, and the inherited OnCreate runs in its place.

Within CreateContentView I keep the order of today's setup: title bar, title text, cancel button, list. The first three become PaintTitleBar, FillTitle and SetUpCancelButton, each taking the content view and finding the one view it needs. The list is only a lookup and an adapter assignment, so I leave it inline; a method for two statements would add a name without making anything clearer.

An alternative is to keep OnCreate and only turn the four child views into locals. That would trim the fields but leave rootView and the hidden ordering, which is the larger problem. Another is to inflate in OnCreateView, the usual fragment hook for content. That changes how the content is attached to the dialog and could affect sizing, since the layout is handed to SetContentView today. I prefer to keep the hosting exactly as it is and only move where the layout is produced.

Take a normal case: the title is "Over limit", the severity is PolicyRulesEnum.ALERT and the list has two items. Under the present code, OnCreate inflates the layout, sets the bar to Orange, writes "Over limit" in white at size 18 and gives both items to a PolicyAlertAdapter; OnCreateDialog then shows that layout. Under the new code, OnCreateDialog triggers the same steps with the same arguments and returns a dialog with the same content. The user sees no difference.

A less usual case is one fragment instance being asked for a dialog twice without OnCreate running again, which can happen if its view is torn down and rebuilt while the instance lives on. Today the second call passes the same rootView to a new Dialog although it still sits inside the first one's content, and Android refuses a child that already has a parent with an IllegalStateException. With the new code the second call inflates another layout, so both dialogs have their own content. I expect this to be rare here, but it follows naturally from dropping the field.

There is a timing consequence to be honest about. Inflation, the lookups and the adapter construction now happen when the dialog is created and not when the fragment is. If the title layout's background is not of the required kind, the cast failure named in the comment surfaces at that later point. For a dialog being shown these moments are close together, and Activity is already needed in OnCreateDialog to construct the Dialog, so the new work does not ask for anything that was not required there before.

The compatible surface matters as well. The constructor keeps its signature, and the fields that disappear are all private, so code that creates and shows this dialog should compile unchanged. CancleImageButton_Click stays as the handler and is still attached once per button. I keep the existing spelling of that name and of the local view names, since correcting them is a separate matter and would blur what this simplification is about.

Two comments become false if I leave them alone. The header says that OnCreate fills the layout and that OnCreateDialog depends on it, and the comment in OnCreateDialog describes the layout as built in OnCreate. Both need to describe the new arrangement: OnCreateDialog builds a fresh layout on each call, and the window background stays transparent so that only the layout's own backgrounds show. The note about the adapter receiving the constructor's list as given still holds, so it travels with the adapter assignment.

A test on a device or emulator should pin down the visible result: for ALERT the bar is orange, the title text equals the constructor's title, the list's adapter is a PolicyAlertAdapter, and tapping the cancel icon still closes the dialog. One further check is worth having for the new guarantee: calling OnCreateDialog twice on an attached instance returns two dialogs, each with its own list view, and neither call throws. That last check fails on the present code and should pass once the shared field is gone.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of policy alerts in a dialog whose title bar is coloured by severity and which
- * closes from a cancel icon. The constructor stores the title, severity and items. OnCreate
- * inflates and fills the layout, and OnCreateDialog then hosts that layout, relying on OnCreate
- * running first. The dialog dismisses itself when the host pauses.
+ * closes from a cancel icon. The constructor stores the title, severity and items. OnCreateDialog
+ * builds and fills a fresh layout on each call and hosts it in the dialog it returns. The dialog
+ * dismisses itself when the host pauses.
  */
 using Android.App;
 using Android.Content;
@@ -26,12 +26,6 @@
         private PolicyRulesEnum policyEnum;
         private List<DialogPolicyAlert> sourceList;
 
-        private View rootView;
-        private RelativeLayout titleLayout;
-        private ImageButton cancleImageButton;
-        private TextView tileTextView;
-        private ListView alertListView;
-
         public PolicyAlertDialog(string dialogTitle, PolicyRulesEnum policyEnum, List<DialogPolicyAlert> sourceList)
         {
             this.dialogTitle = dialogTitle;
@@ -39,19 +33,24 @@
             this.sourceList = sourceList;
         }
 
-        public override void OnCreate(Bundle savedInstanceState)
+        private View CreateContentView()
         {
-            base.OnCreate(savedInstanceState);
+            var contentView = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_recycle_view, null);
 
-            rootView = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_recycle_view, null);
+            PaintTitleBar(contentView);
+            FillTitle(contentView);
+            SetUpCancelButton(contentView);
 
-            titleLayout = rootView.FindViewById<RelativeLayout>(Resource.Id.titleLayout);
+            // The adapter receives the constructor's list as given.
+            var alertListView = contentView.FindViewById<ListView>(Resource.Id.ListView);
+            alertListView.Adapter = new PolicyAlertAdapter(Activity, sourceList);
 
-            tileTextView = rootView.FindViewById<TextView>(Resource.Id.tileTextView);
+            return contentView;
+        }
 
-            cancleImageButton = rootView.FindViewById<ImageButton>(Resource.Id.cancleImageButton);
-
-            alertListView = rootView.FindViewById<ListView>(Resource.Id.ListView);
+        private void PaintTitleBar(View contentView)
+        {
+            var titleLayout = contentView.FindViewById<RelativeLayout>(Resource.Id.titleLayout);
 
             // The title layout's background must be a LayerDrawable holding a GradientDrawable
             // layer with the actionBarBackground ID, or these casts fail.
@@ -68,22 +67,25 @@
                     shape.SetColor(Android.Graphics.Color.Orange);
                     break;
             }
+        }
+
+        private void FillTitle(View contentView)
+        {
+            var tileTextView = contentView.FindViewById<TextView>(Resource.Id.tileTextView);
 
             tileTextView.Text = dialogTitle;
             StyleHelper.Instance.SetVisual(tileTextView, FontTypeEnum.Medium, 18, Android.Graphics.Color.White, 1.0f, 20.0f);
+        }
 
+        private void SetUpCancelButton(View contentView)
+        {
+            var cancleImageButton = contentView.FindViewById<ImageButton>(Resource.Id.cancleImageButton);
 
             // The icon is drawn from the IonIcons font at 30×30, in white to match the title text.
             var cancleDrawable = new FontIconDrawable(cancleImageButton.Context, "\uF14E", Android.Graphics.Color.White, 30, 30, "IonIcons.ttf");
             cancleImageButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
             cancleImageButton.SetImageDrawable(cancleDrawable);
             cancleImageButton.Click += CancleImageButton_Click;
-
-            // The adapter receives the constructor's list as given.
-            var adapter = new PolicyAlertAdapter(Activity, sourceList);
-
-            alertListView.Adapter = adapter;
-
         }
 
         private void CancleImageButton_Click(object sender, EventArgs e)
@@ -93,10 +95,10 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // A plain Dialog that shows the layout built in OnCreate. Its window background is
+            // A plain Dialog that shows a layout built for it alone. Its window background is
             // transparent, so only the layout's own backgrounds show.
             var dialog = new Dialog(Activity);
-            dialog.SetContentView(rootView);
+            dialog.SetContentView(CreateContentView());
             dialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
             return dialog;
         }
